A popup only reacts properly once its scene has finished loading. Popped earlier, it does nothing, and the popup then appears with nobody left to close it. If a modal entry is pushed over it during the load, it still shows up when the load ends. Two popups loading at once can end up on the same receiver, and a receiver that throws while taking its model blocks every later pop. Popups should behave the same during the load as after it. The scene-wide search after each modal load, which never hides anything, should go too.

The trouble is the gap between starting the additive load and having a receiver. OnPush starts the load and fills in the receiver field only in the completed callback. Until then the field is null, and everything else in the class that acts on the popup checks it for null and quietly does nothing. A pop, a covering modal parent or an uncovering one that arrives in that gap is simply lost.

OnPop looks as if it handles this, since it loops while isPushing is set. But isPushing becomes true just before Load is called and false right after it, all inside one synchronous callback. So the flag guards only the handover and not the load. An OnPop running during the load sees false, finds no receiver and ends.

Take a popup whose load starts on frame 1 and completes on frame 10, and pop it on frame 3. Today OnPop returns on frame 3 without unloading anything; on frame 10 the callback assigns the receiver and loads the model, and the popup stays up although its pop has already run. With the new lines OnPop sees a pending load on frame 3, yields each frame until the callback has cleared it, and then calls Unload on the receiver that has just arrived.

I replace the flag with a per-instance reference to the running AsyncOperation. It is set before the completed handler is attached and cleared when that handler ends. A reference suits this better than a boolean set at the top of OnPush: if the load call were to hand back null, attaching the handler would still throw as it does now, but the field would be null too, and a later OnPop would pass straight through instead of waiting forever. A pop issued from inside this popup's own Load still waits, because the reference is cleared only after Load returns.

The flag is also static, which makes one popup's state everyone's problem. If Load throws, the line that resets it never runs, and from then on every OnPop of every popup loops without end. I clear the new field in a finally block, so the exception still propagates but the failed popup can be popped, and the others never notice. One small timing difference follows: popping some other popup from inside a Load no longer waits a frame, because that popup has no load of its own pending.

Covering by a modal parent needs a different remedy, since OnParentPushed is not a coroutine and cannot wait. I record in a field that the entry is covered, hide the receiver at once if there is one, and otherwise let the handover hide it right after Load. OnParentPopped clears the field, so a parent that comes and goes during the load leaves the popup visible. I hide after Load rather than before so that the receiver takes its model on an active object, as it does today. The handover never forces the object active, so a receiver that chooses to hide itself in Load is left alone.

I considered counting covering parents instead of keeping a boolean. Today a single modal OnParentPopped shows the receiver again however many modal pushes came before, and a counter would change that for popups that are already loaded. The boolean keeps that rule and only carries it back into the loading phase.

Overlapping loads are the remaining hole. Each push remembers the receivers that existed when it started, and anything absent from that array counts as new. Say popups A and B both start when only receiver m exists, so both arrays are [m]. A completes first and takes a. When B completes, the search can return m, a and b, and today a counts as new for B as well. If a comes before b and accepts B's model, B overwrites its Controller and loads into it, while b never gets a model. With a shared list of taken receivers, a is skipped and B gets b.

Making pushes queue behind one another would also keep those arrays fresh, but it delays popups that load fine side by side today. It would not be enough either: FindObjectsOfType returns only active objects, so a hidden popup is missing from the array, and if it is shown again during the load it looks new. The taken list covers that case as well. I leave an entry in it after a pop, because Unload probably does not destroy the object on the spot, and I drop entries that compare equal to null when the next load completes, so the list does not grow with dead receivers. A scene that carries two accepting receivers could still offer its second one to an overlapping popup; I accept that.

The block after the yield goes away. Its comment says it disables the screen behind a popup, but it asks whether a receiver it has just found is missing from a list fetched at that same moment. The answer is always no, so nothing is ever hidden, while the receiver search is repeated for every GameObject in the scene. Making it work would blank the screens under all popups, which nobody gets today, and hiding a covered popup belongs to OnParentPushed anyway.

For callers the surface stays put. PopupManager and the scene controllers construct the object with a model and an optional scene and push it, and neither that nor the push timing changes. Whether UIViewStack really starts a pop or another push while OnPush is still running has to be checked there; the existing wait in OnPop suggests that it was at least expected.

Tests should pin a pop during the load, expecting exactly one Unload after the model has been handed over. They should also cover a modal parent pushed during the load, expecting an inactive receiver afterwards and an active one once the parent is popped, and two overlapping popups of the same scene, expecting distinct receivers. A receiver whose Load throws should still be unloaded by its own pop, and a second popup should still be able to close.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup scene on top of the current one. OnPush records the existing ModelReceivers, loads
  * the scene additively, and hands the model to the first new receiver that accepts it. OnPop
- * unloads that receiver. The static isPushing flag is shared by all instances, and OnPop waits for
- * it to clear before unloading. When a modal parent is pushed over or popped off this entry, the
- * receiver's GameObject is hidden or shown again.
+ * unloads that receiver, waiting for this popup's own load to finish first. Loads may overlap: a
+ * receiver taken by one popup is never taken by another. When a modal parent is pushed over or
+ * popped off this entry, the receiver's GameObject is hidden or shown again; during the load this
+ * is remembered and applied once the receiver has its model.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -15,7 +17,13 @@
 	/// viewstack.Pushでこのコントローラーを作成することにより、StandardPopupSceneを表示することができる
 	/// </summary>
 	public class UIPopupSceneController : UIViewController {
-		private static bool isPushing;
+		// Shared by all instances, so that overlapping loads cannot take the same receiver.
+		private static readonly List<ModelReceiver> taken = new List<ModelReceiver>();
+
+		// The running scene load; null before it starts and after the model is handed over.
+		private AsyncOperation pendingLoad;
+		// True while a modal parent lies over this entry.
+		private bool isCovered;
 		
 		private ModelReceiver receiver;
 		private Scene scene;
@@ -25,7 +33,8 @@
 		}
 
 		public override IEnumerator OnPop() {
-			while (isPushing) {
+			// Popped during the load, the receiver does not exist yet and has to be awaited.
+			while (pendingLoad != null) {
 				yield return 0;
 			}
 
@@ -38,52 +47,36 @@
 			// The receiver takes its model as soon as the level is loaded, before its Start.
 			ModelReceiver[] before = Object.FindObjectsOfType(typeof(ModelReceiver)) as ModelReceiver[];
 			AsyncOperation load = Application.LoadLevelAdditiveAsync(scene.ToString());
+			pendingLoad = load;
 			load.completed += op => {
-				// A receiver that existed before the load is skipped, so only objects from the
-				// popup scene can take the model; the first one that also accepts it wins.
-				foreach (ModelReceiver r in Object.FindObjectsOfType(typeof(ModelReceiver)) as ModelReceiver[]) {
-					bool isNew = IsNew(r, before);
-					if (r.CanCreateReceiver(Model) && isNew) {
-						// isPushing is true only while Load runs, so an OnPop arriving then yields
-						// frame by frame until the receiver has its model.
-						isPushing = true;
-						receiver = r;
-						receiver.Controller = this;
-						receiver.Load(Model);
-						isPushing = false;
-						break;
-					}
+				try {
+					TakeReceiver(before);
+				} finally {
+					// Cleared even when Load throws, so that OnPop never waits forever.
+					pendingLoad = null;
 				}
 			};
 			yield return load;
-
-			// ポップアップの時背面のScreenをdisableにする
-			if (IsModal) {
-				foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject))) {
-					foreach (ModelReceiver r in Object.FindObjectsOfType(typeof(ModelReceiver))) {
-						if (IsNew(r, Object.FindObjectsOfType(typeof(ModelReceiver)) as ModelReceiver[])) {
-							r.gameObject.SetActive(false);	
-						}
-					}
-				}
-			}
 						
 			Trace.TraceInformation(receiver == null ? "Receiver was null!" : "Receiver :" + receiver.name);
 		}
 		
 		/// <summary>
 		/// The receiver is hidden only when a modal parent is pushed over it; OnParentPopped shows
-		/// it again under the same condition.
+		/// it again under the same condition. Without a receiver yet, the state is only recorded
+		/// and TakeReceiver applies it.
 		/// </summary>
 		public override void OnParentPushed( bool isParentModal ) {
-			if (isParentModal && receiver != null) {
-				receiver.gameObject.SetActive(false);
+			if (isParentModal) {
+				isCovered = true;
+				if (receiver != null) receiver.gameObject.SetActive(false);
 			}
 		}
 		
 		public override IEnumerator OnParentPopped( bool isParentModal ) {
-			if (isParentModal && receiver != null) {
-				receiver.gameObject.SetActive(true);
+			if (isParentModal) {
+				isCovered = false;
+				if (receiver != null) receiver.gameObject.SetActive(true);
 			}
 			yield break;
 		}
@@ -93,6 +86,27 @@
 			get
 			{
 				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Hands the model to the first receiver that accepts it, skipping those that existed
+		/// before the load and those that another popup has taken.
+		/// </summary>
+		void TakeReceiver(ModelReceiver[] before) {
+			// Destroyed receivers compare equal to null.
+			taken.RemoveAll(t => t == null);
+			foreach (ModelReceiver r in Object.FindObjectsOfType(typeof(ModelReceiver)) as ModelReceiver[]) {
+				bool isNew = IsNew(r, before) && !taken.Contains(r);
+				if (r.CanCreateReceiver(Model) && isNew) {
+					taken.Add(r);
+					receiver = r;
+					receiver.Controller = this;
+					receiver.Load(Model);
+					// A modal parent pushed during the load had no receiver to hide.
+					if (isCovered) receiver.gameObject.SetActive(false);
+					break;
+				}
 			}
 		}
 
